In the delayed job executer, the rule that a job belongs to whoever removes it first from the pending set, and that only that winner disposes the timer, is written out twice, once for running and once for cancelling. The two copies can drift apart. The job's run method also mixes this rule with exception handling that reaches back into the executer's strategy, and the handling of negative delays sits away from the timer it protects. Please give each of these rules a single home, without changing when jobs run, how cancelling behaves or how exceptions are treated.

The whole safety of this class rests on one step: a job is taken out of the pending set under the lock, and whoever succeeds owns it and disposes the timer. The header comment says so, but the code has no single place for it. Cancel tests `_executer.Remove(this)` and disposes the timer inside the branch. Execute tests the negated call, returns early, and disposes the timer after the branch. The two forms are equivalent, but a reader has to compare opposite conditions to see that.

That matters because the pairing is easy to break. If someone later adds a step to the claim, say clearing a reference once the job is owned, they have to find both spots and put it on the correct side of two differently shaped conditions. Missing one would give a job that cleans up when it runs but not when it is cancelled, or the reverse. I want one method on the job that removes it, disposes the timer only on success, and reports whether the caller won.

I call it `TryClaim`, because claiming is the word the header already uses, and I keep it on `DelayedJob`, because the timer is that class's private field. The alternative is to let the executer's `Remove` dispose the timer too. That would mean exposing the timer to the outer class, and it would invite disposing it while `_jobs` is locked. Today the lock covers only the set operation and the timer is disposed after `Remove` has returned. I want to keep that, so `Remove` stays exactly as it is.

With that in place, Cancel is a single call whose result it ignores. That is correct: today Cancel does nothing when `Remove` returns false, and a claim that returns false has done nothing either. Cancel returns void, so there is no outcome to pass on to the caller. Changing it to report whether the cancellation won the race would be a new feature on a public surface, and I leave it alone.

Execute is the other half. After the claim it runs the action in a try block, and on an exception it goes through `_executer._exceptionHandlingStrategy` twice, once for `NotifyOnException` and once for `ShouldRethrow`. The strategy is the executer's field, so the job is doing the executer's work from a distance. I move that block into a private `RunGuarded` on the executer, which takes the action. Execute then reads as what it is: claim the job, and if that succeeds, run it.

The order inside the handler has to survive the move. The strategy is notified first and only then asked whether to rethrow, and the rethrow stays a bare `throw;`, so the same exception object carries on with its original trace. The timer is disposed before the guarded block is entered, as it is now, so a failure in disposal would still not be reported as a failure of the job's action. The only difference in a trace is one more method on the stack, which nothing should depend on.

The third scattered rule is the clamp. `AddDelayedJob` turns a negative delay into zero before calling `Start`, while `Start` hands whatever it receives to `_timer.Change`. The reason for the clamp is what `Timer.Change` accepts, so it belongs next to that call. The comment in `AddDelayedJob` currently explains two unrelated things at once, the clamp and the locking order. Once the clamp moves into `Start`, what remains there is the point that matters at that spot: arming and adding share one lock, so even a zero delay cannot run before the job is in the set.

Take a delay of minus five seconds. Under the present lines `AddDelayedJob` passes `TimeSpan.Zero` to `Start`, and the timer gets a due time of zero with an infinite period. Under the new lines `Start` receives minus five seconds, computes a `dueTime` of zero and makes the same call. `Timeout.InfiniteTimeSpan` is the input worth watching, since as a raw due time it would mean never. It is minus one millisecond, so it is clamped to zero and the job is due immediately, both now and afterwards. A delay of two seconds passes through untouched in both forms.

For the race, take a job whose timer fires just as the owner cancels it. If Cancel gets the lock first, `Remove` returns true and the timer is disposed; the callback then gets false from `Remove` and returns without touching the action. With the new lines the same two calls happen inside `TryClaim`, so Cancel sees true, Execute sees false, and the action still does not run. If the callback wins instead, the roles swap: the action runs once and the late Cancel has no effect.

A failure while arming is also worth a thought. If a delay is too long for the timer, `_timer.Change` throws from inside `Start`, before `_jobs.Add(job)` is reached, so no dead job is left in the set. Moving the clamp does not disturb that, because `Start` is still called under the lock and before the add. Nor does it change the disposed check, which still comes ahead of arming.

The comments have to follow the code. The header credits Execute and Cancel with doing the removal themselves, so it should say that both go through one claim, and where exceptions are handled. The summary on `_jobs` says the set holds jobs that have neither run nor been cancelled. Describing it as the unclaimed jobs is more exact, because a job that is running has already left the set. Nothing public changes its signature, and the code I know of that creates an executer in a `using` block keeps compiling and behaving as before.

Tests should pin the behaviour rather than the new shape. A negative delay runs the action once; a job cancelled before its delay never runs; cancelling twice, or after the job has run, is harmless; and disposing the executer stops the pending jobs, since it calls Cancel on each of them. One job that throws, followed by another that completes, would cover the guarded path, provided that `BackgroundTaskJobExceptionHandlingStrategy` declines to rethrow for the chosen exception, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Schedules one-shot actions on System.Threading.Timer callbacks and tracks the pending jobs in a
- * set guarded by its own lock. Execute and Cancel both claim a job by removing it from that set,
- * and whichever succeeds first owns it. Only the owner disposes the timer, so an action runs at
- * most once and never after it has been cancelled. Dispose marks the executer and cancels a
+ * set guarded by its own lock. Execute and Cancel both go through TryClaim, which removes the job
+ * from that set and, only if it was still there, disposes the timer. Whichever claims first owns
+ * the job, so an action runs at most once and never after it has been cancelled. RunGuarded is
+ * the one place where an action's exception is handled. Dispose marks the executer and cancels a
  * snapshot of the pending jobs.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         private readonly IJobExceptionHandlingStrategy _exceptionHandlingStrategy = new BackgroundTaskJobExceptionHandlingStrategy();
         /// <summary>
-        /// Holds the jobs whose timer is armed and that have neither run nor been cancelled.
+        /// Holds the jobs whose timer is armed and that nobody has claimed yet. A job leaves the set
+        /// exactly once, when Execute or Cancel claims it.
         /// </summary>
         private readonly HashSet<DelayedJob> _jobs = new HashSet<DelayedJob>();
         private bool _isDisposed;
@@ -37,10 +39,9 @@
                 {
                     throw new ObjectDisposedException(GetType().Name);
                 }
-                // Negative delays are clamped to zero, which Timer.Change accepts. Arming and
-                // adding happen under one lock, and Execute needs that lock to remove the job, so
-                // even a zero delay cannot run before the job is in the set.
-                job.Start(delay < TimeSpan.Zero ? TimeSpan.Zero : delay);
+                // Arming and adding happen under one lock, and Execute needs that lock to claim the
+                // job, so even a zero delay cannot run before the job is in the set.
+                job.Start(delay);
                 _jobs.Add(job);
             }
             return job;
@@ -57,6 +58,26 @@
                 jobs = _jobs.ToList();
             }
             jobs.ForEach(job => job.Cancel());
+        }
+
+        /// <summary>
+        /// Runs a claimed job's action. The strategy is told of any exception and decides whether it
+        /// is rethrown on the timer's thread.
+        /// </summary>
+        private void RunGuarded(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                _exceptionHandlingStrategy.NotifyOnException(exception);
+                if (_exceptionHandlingStrategy.ShouldRethrow(exception))
+                {
+                    throw;
+                }
+            }
         }
 
         private bool Remove(DelayedJob job)
@@ -80,36 +101,36 @@
 
             public void Start(TimeSpan delay)
             {
-                _timer.Change(delay, Timeout.InfiniteTimeSpan);
+                // Negative delays are clamped to zero, which Timer.Change accepts.
+                TimeSpan dueTime = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+                _timer.Change(dueTime, Timeout.InfiniteTimeSpan);
             }
 
             public void Cancel()
             {
-                if (_executer.Remove(this))
-                {
-                    _timer.Dispose();
-                }
+                TryClaim();
             }
 
             private void Execute()
             {
+                if (TryClaim())
+                {
+                    _executer.RunGuarded(_action);
+                }
+            }
+
+            /// <summary>
+            /// Takes the job out of the pending set and disposes its timer. Returns true to the one
+            /// caller that got there first, and false to every later one.
+            /// </summary>
+            private bool TryClaim()
+            {
                 if (!_executer.Remove(this))
                 {
-                    return;
+                    return false;
                 }
                 _timer.Dispose();
-                try
-                {
-                    _action();
-                }
-                catch (Exception exception)
-                {
-                    _executer._exceptionHandlingStrategy.NotifyOnException(exception);
-                    if (_executer._exceptionHandlingStrategy.ShouldRethrow(exception))
-                    {
-                        throw;
-                    }
-                }
+                return true;
             }
         }
     }
